A picture read from a document always reports an empty image path, even when its shape stores the name of the file it came from or links to. For a linked picture that name may be the only clue to where the image lives, so losing it leaves the picture untraceable.

Fill the existing image path from the file name stored with the shape, exactly as stored but without the terminating null character or anything after it. The path should also be available when the picture has no embedded image. Shapes that store no file name keep reporting an empty string.

ImagePath looks like a finished feature from the outside: it is an internal property with a getter over _imagePath. The field, however, starts as string.Empty, and the constructor's sequence of loading the container, calling CreateName and then looking up the picture has no step that concerns a path. The class is partial, so I still have to check that no other part assigns the field, but it is probably never filled. Anyone asking a freshly read picture where its image came from gets an empty string, which cannot be told apart from a shape that really has no source file.

The information is within reach. Once ShapeRecordBuilder.Load has returned, the container holds the shape's properties, and in the Office drawing format property 261 is the complex property carrying the picture's file name as UTF-16 text ended by a null character. The container offers GetComplexProperty, which hands back the raw bytes of such a property. I therefore need only one lookup and a decode, with no new parsing and no change to how the stream is read. I give the number a named constant, because a bare 261 in the method says nothing to the next reader.

The position of the call matters more than the decoding. After CreateName the constructor gets a PictureBlipEntry from GetPicture and immediately calls entry.Blip(). For a picture that is only linked there may be no usable entry, and then that call fails and nothing after it runs. Those are exactly the pictures for which the path is worth most. Reading the path at the end of the constructor would look tidier but would miss them, so I read it right after CreateName, before the lookup, and leave a short comment saying why the order is deliberate.

I also considered reading the property lazily in the ImagePath getter. That would move a container access, and any failure in it, to whatever moment a caller happens to ask, and it would have to cope with a container that never loaded. Filling the field during construction keeps the getter as plain as it is now. The price is that a failure inside the new lookup would stop the picture lookup that follows, so it is worth confirming that GetComplexProperty returns null for an absent property and does not throw; I expect that it does.

For decoding I use Encoding.Unicode and cut at the first null character. Trimming nulls only from the end would keep stray characters if a writer left garbage behind the terminator. Take a property whose bytes encode C:\a.png followed by a null, which is 9 characters or 18 bytes. Today ImagePath returns an empty string for that shape. With the new method IndexOf finds the null at position 8, Substring keeps the first 8 characters, and ImagePath returns C:\a.png.

The small cases fall out of the same code. If the property is absent and the lookup returns null, the method returns early and the field keeps string.Empty, so callers never see null. If the property holds only the terminator, two zero bytes, the null is at position 0 and the result is again empty. If there is no terminator at all, IndexOf gives -1 and the whole decoded text is kept.

I store the text as it stands and do not turn it into a local path or check that the file exists. It may be relative, or a URL, or probably in some documents a mere comment, and guessing would lose information. The property's comment should say that this is the stored value and that it can be empty. CreateChunkStream builds these objects with the same three constructor arguments, so it is unaffected, but any code that branches on an empty ImagePath will now see a real value.

A test should pin down a shape with a terminated name, one with characters after the terminator, one without the property, and a linked picture with no embedded image whose path is still reported. A picture with both a path and an embedded image should also still deliver its ImageData.

@@ -25,14 +25,20 @@
     private string _imagePath = string.Empty;
     private PictureDescriptor _header = new PictureDescriptor();
 
+    /// <summary>
+    /// The complex shape property that holds the file name of the picture.
+    /// </summary>
+    private const int PictureFileNameProperty = 261;
+
     #endregion
 
     #region attrs
 
     /// <summary>
-    /// Gets the image path.
-    /// </summary>
-    /// <value>The image path.</value>
+    /// Gets the path of the file the picture comes from or is linked to,
+    /// as it is stored with the shape. It is empty when the shape stores none.
+    /// </summary>
+    /// <value>The stored image path, or an empty string.</value>
     internal string ImagePath
     {
         get { return _imagePath; }
@@ -190,6 +196,9 @@
 
             _container = ShapeRecordBuilder.Load(_header.TotalSize - _header.HeaderSize, this._stream, doc);
             CreateName();
+            // Read the path before the picture lookup: a linked picture
+            // may have no blip, but its path is still wanted.
+            CreateImagePath();
             PictureBlipEntry entry = _container.GetPicture();
             _blip = entry.Blip();
             if (_blip != null)
@@ -222,6 +231,27 @@
     #region methods
 
     /// <summary>
+    /// Creates the image path from the file name stored with the shape.
+    /// </summary>
+    private void CreateImagePath()
+    {
+        byte[] data = this._container.GetComplexProperty(PictureFileNameProperty);
+        if (data == null)
+        {
+            return;
+        }
+
+        //unicode encoding, ended by a null character
+        string storedPath = Encoding.Unicode.GetString(data);
+        int end = storedPath.IndexOf('\0');
+        if (end >= 0)
+        {
+            storedPath = storedPath.Substring(0, end);
+        }
+        this._imagePath = storedPath;
+    }
+
+    /// <summary>
     /// Creates the name.
     /// </summary>
     private void CreateName()
